The app can only store data under the machine-local application data folder. Preferences that should follow a user between machines on a roaming profile have nowhere to go. I want a roaming counterpart with the same company and application folder layout. Existing callers, such as the observer database, must keep using the local folder.

Today `GetAppDataFolderPath` always builds its path from `Environment.SpecialFolder.LocalApplicationData`. It appends the sanitised company name and the entry assembly's name, then makes a best-effort attempt to create the directory. The local folder is the right place for bulky or machine-specific data; the observers database is probably one example. Small user settings, however, belong under `Environment.SpecialFolder.ApplicationData`, which Windows roams with the user profile. The class offers no way to reach that folder with the same naming rules, so any caller that wants it would have to repeat the company sanitising and the assembly-name lookup.

One option is a `bool roaming = false` parameter on `GetAppDataFolderPath`. Existing source would still compile. It does change the method's signature, though, and a bare `true` at a call site does not say what it means. Instead I move the shared logic into a private helper that takes the special folder as its root. `GetAppDataFolderPath()` keeps its exact signature and behaviour by passing `LocalApplicationData`. A new public `GetRoamingAppDataFolderPath()` passes `ApplicationData`. Both go through the same code for folder naming and for the swallowed `CreateDirectory` failure, so the two cannot drift apart.

The body of the helper is the current body, with the special folder made a parameter. The existing comment about ignoring creation failures stays true for both paths. The only other thing that can differ is the root, and `Environment.GetFolderPath` may return an empty string for a root that is unavailable. In that case `Path.Combine` yields a relative path. That was already true of the local path, so I leave it alone. The behaviour seen by the observer database does not change.

Take a company string of "A  B.C". `GetCompanyAsFolderName` turns it into "A_BC". Today the only result is `<LocalApplicationData>\A_BC\<assembly name>`. After the change, `GetAppDataFolderPath()` still gives exactly that. `GetRoamingAppDataFolderPath()` gives `<ApplicationData>\A_BC\<assembly name>`. A test should check that the two results share the same last two path segments and differ only in the root. It should also check that the roaming directory exists after the call.

@@ -52,8 +52,20 @@
 
         public static string GetAppDataFolderPath()
         {
+            return GetDataFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        }
+
+        // Same company/application layout as GetAppDataFolderPath, but under the roaming
+        // application data folder, for small settings that should follow the user's profile.
+        public static string GetRoamingAppDataFolderPath()
+        {
+            return GetDataFolderPath(Environment.SpecialFolder.ApplicationData);
+        }
+
+        private static string GetDataFolderPath(Environment.SpecialFolder root)
+        {
             var path = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Environment.GetFolderPath(root),
                 GetCompanyAsFolderName(),
                 (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name!
                 );
